The chat view model makes many decisions without leaving any record. Incoming messages vanish through the block filter or the duplicate check, the list is rebuilt for unknown reasons, a lost connection is only shown after a delay, a ban can fail to reach statistics, and a refused send just refreshes the authorization state. Make these moments traceable per channel, so that a "my message disappeared" question can be answered from the log. Real failures should be recorded in every build, routine tracing only in the editor and development builds. Never log message text or user names. Chat behaviour stays as it is.

The trouble with this view model is that its most interesting branches are silent. In OnMessageRecieved a message that the model reports as blocked and a message already in the list both end in a bare return. From the outside these two cases look the same, and both look like a message that never arrived. Someone checking why a line is missing from the chat has nothing to go on but a debugger.

Sending has the same gap with a worse effect. When Model.Send returns false, SendMessage calls AuthorizedStateChanged and ends. The text does not go out, and nothing records that. If the view is already showing the right state, that refresh may well change nothing on screen. This is a true failure, so I want it recorded in every build, with the facts that probably explain it: the length of the text, whether the model is authorized and whether the user is banned.

The ban handler has a subtler case. If StatisticSystem.TryCreateEvent returns false, the event is skipped with no sign. The comment after that block says the new ban end is stored so that the next error for the same ban returns early, and the storing does not depend on the event having been created. For a timed ban, one failed creation therefore means the ban is never counted. I do not want to change that rule here, because it decides what is stored and what statistics receives, but the loss should at least be a warning.

The authorization path needs tracing rather than warnings. An authorized state is published at once, while an unauthorized one waits for the timer, and calls made while the timer is pending are ignored. Seen from the UI, a short disconnect that recovers in time looks like no event at all. I will trace the start of the delay, the ignored call and the publication itself. AuthorizedStateChanged clears the timer first, so I have to note whether one was pending before that call; afterwards the answer would always be no.

FillMessages is the other blind spot. It takes only a channel, so a rebuild does not tell who asked for it, and it is probably called from several handlers as well as on entering the channel. Passing a reason by hand would touch every caller and invite stale strings. An optional parameter marked with CallerMemberName leaves the calls as they are and gets the name from the compiler. It needs the System.Runtime.CompilerServices import and nothing more. The method is private, so the extra parameter cannot affect other classes.

For the output itself I use UnityEngine.Debug, since the file already imports UnityEngine. I write it fully qualified inside two small helpers, so there is no doubt about which Debug is meant, and I avoid importing System.Diagnostics, which has a Debug class too. ChatChannelViewModel creates these view models and gives each its channel through Initialize, so lines from different channels could mix. A shared prefix with the channel solves that in one place.

The two helpers differ in where they run. The trace helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, and either symbol is enough to keep the calls. Without them the compiler drops the call together with its arguments, so a release build does not even format the strings. That matters for incoming messages, which may be frequent. A check of a debug flag inside the helper would still pay for building each string. The warning helper has no such attribute, because a refused send or a lost statistics event is worth knowing about in the field.

I leave one return in OnMessageRecieved silent on purpose: the channel comparison at the top. A message for another channel is ordinary traffic, and every view model would trace the messages meant for the others. That noise would bury the two drops that matter. The dropped-message lines also carry no content. Text and names are private, and a length or a count is enough for diagnosis, so I put that rule in the helper's comment where the next person adding a line will read it.

Take a user sending "hi" while the model is unauthorized and refuses it. Today the method refreshes the authorization state and leaves no record. With the new lines a warning appears first, giving length 2, authorized False and banned False, and then the same refresh runs. In a development build the refresh adds a line saying that the state False is being published. For an input of three spaces, the present code returns without a word; the new code returns just the same, after a trace that nothing was left to send.

Take a ban error with 90,000,000 ms left and no stored end still ahead. If the event is created, it is sent exactly as now and a trace says so. If it cannot be created, today's code passes over it, while the new code warns with "90000000 ms left". A null time has no remaining duration, so I describe it as permanent rather than as 0 ms, which would read like an expired ban. When the stored end is still ahead, the early return stays and the trace shows the stored seconds that caused it.

For a rebuild, suppose 50 messages are held and the model's filter now returns 47. The present code swaps the list and raises Messages and FirstUnreadMessage. The new code counts before clearing, does the same swap, and traces the calling member with 50 -> 47 before the two notifications. The count has to be read before RemoveAllMessages, or the first number would always be 0.

A test should mainly pin down that behaviour has not moved: a blocked or duplicate message leaves the list alone, a refused send still raises IsAuthorized, and a second disconnect does not start a second timer. On the logging side it should expect one warning for a refused send and one for a statistics event that cannot be created, and check that neither contains the message text. The comment on UpdateAuthorizedState says that calls during the pending timer do nothing, which stops being quite true, so its wording has to follow.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Rambo.Chat;
 using Elravan.Common;
 using Elravan.Locale;
@@ -136,11 +137,13 @@
 
             if (Model.IsMessageBlocked(chatChannel, chatMessage))
             {
+                LogChatTrace("Incoming message dropped by the block filter");
                 return;
             }
 
             if (_messages.Contains(chatMessage))
             {
+                LogChatTrace($"Incoming message dropped as a duplicate, {_messages.Count} held");
                 return;
             }
 
@@ -182,8 +185,11 @@
             // already reported, so the statistics event and the stored value are both skipped.
             int banTimestampSec = PlayerPrefs.GetInt(BanUntilPrefsKey, 0);
             DateTime banEnd = Converter.GetDateTimeFromUnixTime(banTimestampSec * 1000L);
+            string banState = timeLeft.HasValue ? $"{time} ms left" : "permanent";
             if (banEnd >= DateTime.Now.ToLocalTime())
             {
+                LogChatTrace($"Ban ({banState}) not sent to statistics: " +
+                             $"the stored end {banTimestampSec} s is still ahead");
                 return;
             }
 
@@ -195,6 +201,13 @@
                 // min, 25 h and 1 day. A null time gives 0.
                 eventData.Duration = Mathf.RoundToInt(time / 1000 / 60 / 60 / 24);
                 StatisticSystem.SendEvent(eventData, null);
+                LogChatTrace($"Ban ({banState}) sent to statistics");
+            }
+            else
+            {
+                // The ban end is stored below all the same, so a timed ban is not tried again.
+                LogChatWarning($"Ban ({banState}) not sent to statistics: " +
+                               "the event could not be created");
             }
 
             // Stores the new ban end as Unix seconds cast to int, so the next error for the same
@@ -232,14 +245,18 @@
         /// </summary>
         private void AuthorizedStateChanged()
         {
+            // Read before the timer is cleared, otherwise it would always be false.
+            bool wasDelayed = _authorizedStateTimer != null;
             DestroyAuthorizedStateChangedTimer();
+            LogChatTrace($"Publishing authorized state {IsAuthorized}, " +
+                         $"delayed publication was pending: {wasDelayed}");
             PropertyChanged(() => IsAuthorized);
         }
 
         /// <summary>
         /// An authorized state is published at once. An unauthorized state is published only when a
-        /// timer created with 15 fires, and calls made while that timer is pending do nothing. An
-        /// auth completion before the timer fires cancels it through AuthorizedStateChanged.
+        /// timer created with 15 fires, and calls made while that timer is pending are only traced.
+        /// An auth completion before the timer fires cancels it through AuthorizedStateChanged.
         /// </summary>
         private void UpdateAuthorizedState()
         {
@@ -251,9 +268,11 @@
 
             if (_authorizedStateTimer != null)
             {
-                return;
-            }
-
+                LogChatTrace("Still unauthorized, delayed publication is already pending");
+                return;
+            }
+
+            LogChatTrace("Unauthorized, publication is delayed");
             _authorizedStateTimer = Timer.Create(15, AuthorizedStateChanged);
         }
 
@@ -288,14 +307,44 @@
 
         /// <summary>
         /// Clears the list and reloads it from the model's filtered messages for the channel, then
-        /// notifies the whole list and the upper unread bound.
-        /// </summary>
-        private void FillMessages(ChatChannel channel)
-        {
+        /// notifies the whole list and the upper unread bound. The compiler fills trigger with the
+        /// name of the calling member; it is used only for the trace.
+        /// </summary>
+        private void FillMessages(ChatChannel channel, [CallerMemberName] string trigger = null)
+        {
+            int previousCount = _messages.Count;
             RemoveAllMessages();
             AddMessages(Model.GetFilteredMessages(channel));
+            LogChatTrace($"List rebuilt by {trigger}: {previousCount} -> {_messages.Count} messages");
             PropertyChanged(() => Messages);
             PropertyChanged(() => FirstUnreadMessage);
+        }
+
+        /// <summary>
+        /// Traces routine behaviour. Calls and their arguments are compiled out of release builds,
+        /// so frequent paths cost nothing there. Never pass message text or user names.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogChatTrace(string text)
+        {
+            UnityEngine.Debug.Log(FormatLogLine(text));
+        }
+
+        /// <summary>
+        /// Records a failure in every build. Never pass message text or user names.
+        /// </summary>
+        private void LogChatWarning(string text)
+        {
+            UnityEngine.Debug.LogWarning(FormatLogLine(text));
+        }
+
+        /// <summary>
+        /// Puts the channel in front, so lines from different chat channels can be told apart.
+        /// </summary>
+        private string FormatLogLine(string text)
+        {
+            return $"[ChatViewModel:{_chatChannel}] {text}";
         }
 
         private void SetChannelViewed(ChatChannel channel)
@@ -385,12 +434,15 @@
             string processedMessage = ProcessMessage(message).TrimEnd();
             if (string.IsNullOrEmpty(processedMessage))
             {
+                LogChatTrace("Message not sent: nothing is left to send");
                 return;
             }
 
             bool sended = Model.Send(processedMessage);
             if (!sended)
             {
+                LogChatWarning($"Message not sent: the model refused it (length {processedMessage.Length}, " +
+                               $"authorized {IsAuthorized}, banned {IsBanned})");
                 AuthorizedStateChanged();
             }
         }
